The business report tests only ever ask for one window, the one that covers both seeded days whole. Every row they write falls inside it, so a report that ignored its start date, its end date or both would still give the expected totals. The employee sales and daily takings checks have the same gap.

We want the date window itself tested: each day asked for alone, the two days adding up to the whole, and rows just outside the window left out. Existing checks must stay as they are. A shop closes its books by the day, so these limits matter.

BusinessTotalsFollowTheWindowAndFilters promises in its name that totals follow the window, but its lines do not hold the reports to that. It writes 10 points dated D1, a refund of 40 dated D2 and void goods of 15 dated D1, then builds a single report from D1.Date to one second before the midnight after D2. Every one of those rows is inside. Nothing it writes sits where a working date condition would have to reject it.

The consequence is easy to see with the void goods row. With the two-day window, a query that honours both dates sums 15, and a query with no date condition at all also sums 15. The refund behaves the same way: 40 with the condition and 40 without it. The operator filter is better covered, since the comment there says the refund falls to 0 once OperatorCode becomes 0001, but the dates have no such counterpart.

The cheapest sharp question is to ask for one day at a time. For D1 alone the written rows should give 10 points, no refund and 15 in void goods. For D2 alone they should give 0, 40 and 0. A report that forgets its end date returns 40 for the refund on D1, and one that forgets its start date returns 15 for void goods on D2. Each mistake now breaks a different assertion, which tells the reader which end went wrong.

To ask that, I need the same rows in two tests and the same kind of window several times. I move the three rows into WriteDatedRows and the window into ReportOver, which takes a first day and an optional last day. For D1 and D2 it yields the same StartDate and EndDate as the initializer does today, so the two-day test keeps its window, and its assertions are untouched. Leaving out the last day gives a single whole day.

I considered adding the one-day assertions to the existing test, by resetting StartDate and EndDate on its report. That test goes on to narrow the same instance by operator, and a reader would have to track which dates and which filters hold at each assertion. Separate instances called first and second keep the question next to the answer. WriteDatedRows stays an instance method because it calls Write just as the tests do, and I have no reason to assume more about Write than that.

Seeded sales can be checked by day too, but I only want to state dates that the tests already fix. The daily takings test lists ticket C at D2.AddHours(1) for 300, so the card sale belongs to the second day. That justifies 0 on D1 and 300 on D2 for the subscription total and for its pay type 010 form, and a count of 0 and then 1 for the card sales of 0002.

For the other sales I do not want to guess which day each line falls on. Instead I assert that the two days add up: 450 for pay type 010, 80 for 020, 130 for 项目 and 100 for unboxed 商品. This catches a sale counted on both days or on neither, and it keeps working if a seeded ticket moves between the days. It would not notice a sale put on the wrong day, which is why the card sale has its explicit split.

Whole days still leave the neighbouring midnights open. A second new test writes void goods and refunds of 1, 2, 4 and 8, dated one second before D1 starts, on D1, on D2, and at the midnight after D2. The right answer is 6. Ignoring the start gives 7, ignoring the end gives 14, and ignoring both gives 15, so the wrong number names its own cause. Powers of two are worth the slightly odd amounts for that reason.

I deliberately put the two accepted rows on D1 and D2 and not on the exact first and last second. Whether the queries compare inclusively at those instants is something I would have to check in the report class, and it is a different question from the one here. The rejected rows carry no such doubt, since both lie strictly outside the dates that ReportOver sets.

The employee sales and takings queries take their dates as arguments, so they need no helper. EmployeeSaleAPP for 0002 gives one sale of 300 across 2024-05-10 to 2024-05-11. Asked for 2024-05-11 alone it should give the same row, and for 2024-05-10 alone no rows. GetBaseInFieldDetailInfo gets the same pair: D2 to D2 lists ticket C, and D1 to D1 is empty. The existing call already returns a ticket dated an hour after its end argument, so the end day is evidently taken beyond the time that is passed in.

One assumption deserves a check when the tests are first run. A sum over no rows is null in SQL, and the one-day cases rely on the reports turning that into 0. The comment about the refund falling to 0 shows that this happens for refunds. Points, void goods and the subscription total probably do the same. If one of them throws on a day without rows, that is a real fault, because a quiet day is ordinary input. Likewise, an employee without sales probably yields no row at all, since the result looks grouped.

The array comparisons keep the four calls together in one order, points, member card refunds, times card refunds, void goods, so the two days read as two columns of the same table. The times card figure stays 0 on both days because the only refund written carries a member card code. The header comment gains a sentence on why single days are asked for, as it describes how the rows and expected values in this class are meant to be read. No report code has to change for any of this; only the questions put to it become stricter.

@@ -3,7 +3,8 @@
  * DayRunningWaterReportControl against the seeded shop. Tests that need bookings, points, refunds
  * or void goods write those rows directly before querying. Untyped result rows are read as object
  * arrays, so each expected array fixes both column order and value types, such as a long count
- * beside a decimal sum.
+ * beside a decimal sum. Some totals are also asked for one day at a time, because a window over
+ * both seeded days cannot show whether a report heeds its dates.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,23 @@
         private static object[] Row(IList rows, int i = 0) => (object[])rows[i];
 
         /// <summary>
+        /// Builds a business report over whole days: from the start of the first day to one second
+        /// before the midnight after the last. Without a last day it covers the first day alone.
+        /// </summary>
+        private static ConsumptionReport_BusinessReportControl ReportOver(DateTime first, DateTime? last = null) =>
+            new ConsumptionReport_BusinessReportControl { StartDate = first.Date, EndDate = (last ?? first).Date.AddDays(1).AddSeconds(-1) };
+
+        /// <summary>
+        /// Writes 10 points and void goods of 15 on D1, and a refund of 40 by operator 0002 on D2.
+        /// </summary>
+        private void WriteDatedRows()
+        {
+            Write(new XManager.Model.MemberIntegralDetailInfo { Integral = 10, ShopCode = "S001", AddDate = D1 },
+                new Refundment { CardCode = "K1", RefundmentMoney = 40, ShopCode = "S001", OperatorCode = "0002", AddDate = D2 },
+                new VoidGoodsInformation { Money = 15, ShopCode = "S001", AddDate = D1 });
+        }
+
+        /// <summary>
         /// xUnit constructs the class anew for every test, so StartShop and Seed run before each
         /// one.
         /// </summary>
@@ -73,6 +91,9 @@
             Assert.Equal(2, _consumption.MarketClass("S001", D1, D2, "0001").Count);
             Assert.Equal(new object[] { "0002", "0002名", "U1", 1L, 50m }, Row(_consumption.EmployeeService("S001", "2024-05-10", "2024-05-11", ""), 1));
             Assert.Equal(new object[] { "0002", "0002名", 1L, 300m }, Row(_consumption.EmployeeSaleAPP("S001", "2024-05-10", "2024-05-11", "0002")));
+            // The sale was made on the second day, so the first day alone has no row for 0002.
+            Assert.Equal(new object[] { "0002", "0002名", 1L, 300m }, Row(_consumption.EmployeeSaleAPP("S001", "2024-05-11", "2024-05-11", "0002")));
+            Assert.Empty(_consumption.EmployeeSaleAPP("S001", "2024-05-10", "2024-05-10", "0002"));
         }
 
         [Fact]
@@ -80,11 +101,9 @@
         {
             // The refund belongs to operator 0002. Once OperatorCode is set to 0001 below,
             // GetRefundmentForMemberCard falls from 40 to 0.
-            Write(new XManager.Model.MemberIntegralDetailInfo { Integral = 10, ShopCode = "S001", AddDate = D1 }, new Refundment { CardCode = "K1", RefundmentMoney = 40, ShopCode = "S001", OperatorCode = "0002", AddDate = D2 },
-                new VoidGoodsInformation { Money = 15, ShopCode = "S001", AddDate = D1 });
-            // EndDate is one second before the midnight after D2, so the window covers both seeded
-            // days whole.
-            ConsumptionReport_BusinessReportControl report = new ConsumptionReport_BusinessReportControl { StartDate = D1.Date, EndDate = D2.Date.AddDays(1).AddSeconds(-1) };
+            WriteDatedRows();
+            // The window covers both seeded days whole.
+            ConsumptionReport_BusinessReportControl report = ReportOver(D1, D2);
 
             Assert.Equal(130m, report.GetConsumptionTotalByConsumptionType("项目"));
             Assert.Equal(80m, report.GetConsumptionTotalByConsumptionTypeByEmployeeCode("项目", "S001", "0001"));
@@ -103,6 +122,50 @@
         }
 
         [Fact]
+        public void BusinessTotalsOfOneDayLeaveOutTheOther()
+        {
+            WriteDatedRows();
+            ConsumptionReport_BusinessReportControl first = ReportOver(D1);
+            ConsumptionReport_BusinessReportControl second = ReportOver(D2);
+
+            Assert.Equal(new[] { 10m, 0m, 0m, 15m }, new[] { first.GetIntergal("S001"), first.GetRefundmentForMemberCard("S001"), first.GetRefundmentForTimesCard(), first.GetVoidGoodsInformation() });
+            Assert.Equal(new[] { 0m, 40m, 0m, 0m }, new[] { second.GetIntergal("S001"), second.GetRefundmentForMemberCard("S001"), second.GetRefundmentForTimesCard(), second.GetVoidGoodsInformation() });
+            // The card sale of 300 is ticket C, dated one hour after D2.
+            Assert.Equal(0m, first.GetSubscriptionTotal("S001"));
+            Assert.Equal(300m, second.GetSubscriptionTotal("S001"));
+            Assert.Equal(0m, first.GetConsumptionTotalByPayType_Subscription("010", "S001"));
+            Assert.Equal(300m, second.GetConsumptionTotalByPayType_Subscription("010", "S001"));
+            Assert.Equal(0, first.GetTransactCardAndFillCardCount("S001", "办会员卡", "0002"));
+            Assert.Equal(1, second.GetTransactCardAndFillCardCount("S001", "办会员卡", "0002"));
+            // Every other sale falls on exactly one of the days, so the two add up to the whole.
+            Assert.Equal(450m, first.GetConsumptionTotalByPayType("010", "S001") + second.GetConsumptionTotalByPayType("010", "S001"));
+            Assert.Equal(80m, first.GetConsumptionTotalByPayType("020") + second.GetConsumptionTotalByPayType("020"));
+            Assert.Equal(130m, first.GetConsumptionTotalByConsumptionType("项目") + second.GetConsumptionTotalByConsumptionType("项目"));
+            Assert.Equal(100m, first.GetConsumptionTotalByConsumptionTypeIsBox("商品", "S001", false) + second.GetConsumptionTotalByConsumptionTypeIsBox("商品", "S001", false));
+        }
+
+        [Fact]
+        public void RowsJustOutsideTheWindowAreLeftOut()
+        {
+            // Of 1, 2, 4 and 8 only 2 and 4 lie inside. Ignoring the start would give 7, ignoring
+            // the end 14, and ignoring both 15.
+            DateTime before = D1.Date.AddSeconds(-1);
+            DateTime after = D2.Date.AddDays(1);
+            Write(new VoidGoodsInformation { Money = 1, ShopCode = "S001", AddDate = before },
+                new VoidGoodsInformation { Money = 2, ShopCode = "S001", AddDate = D1 },
+                new VoidGoodsInformation { Money = 4, ShopCode = "S001", AddDate = D2 },
+                new VoidGoodsInformation { Money = 8, ShopCode = "S001", AddDate = after },
+                new Refundment { CardCode = "K1", RefundmentMoney = 1, ShopCode = "S001", OperatorCode = "0002", AddDate = before },
+                new Refundment { CardCode = "K1", RefundmentMoney = 2, ShopCode = "S001", OperatorCode = "0002", AddDate = D1 },
+                new Refundment { CardCode = "K1", RefundmentMoney = 4, ShopCode = "S001", OperatorCode = "0002", AddDate = D2 },
+                new Refundment { CardCode = "K1", RefundmentMoney = 8, ShopCode = "S001", OperatorCode = "0002", AddDate = after });
+            ConsumptionReport_BusinessReportControl report = ReportOver(D1, D2);
+
+            Assert.Equal(6m, report.GetVoidGoodsInformation());
+            Assert.Equal(6m, report.GetRefundmentForMemberCard("S001"));
+        }
+
+        [Fact]
         public void TheViewTextAndTheCallersSqlRun()
         {
             // No StartDate or EndDate is set here; only the view texts and a caller-supplied SQL
@@ -131,6 +194,9 @@
             Assert.Equal(new object[] { "现金", 2L, 450m }, Row(water.GetBaseInFieldCollectInfo(D1, D2, "S001", ""), 1));
             // Detail row for M1's 办会员卡 paid by 现金: ticket C, dated one hour after D2, for 300.
             Assert.Equal(new object[] { C, D2.AddHours(1), "M1", "现金", 300m }, Row(water.GetBaseInFieldDetailInfo(D1, D2, "S001", "M1", "办会员卡", "现金")));
+            // The same ticket is listed for D2 alone and missing for D1 alone.
+            Assert.Equal(new object[] { C, D2.AddHours(1), "M1", "现金", 300m }, Row(water.GetBaseInFieldDetailInfo(D2, D2, "S001", "M1", "办会员卡", "现金")));
+            Assert.Empty(water.GetBaseInFieldDetailInfo(D1, D1, "S001", "M1", "办会员卡", "现金"));
             Assert.Equal(new object[] { "项目", "U1名", 1m, 80m }, Row(water.GetConsumptionTypeInfo(D1, D2, "S001", "", "项目", "会员卡")));
         }
     }
